Loading a bundle's library always happens synchronously through a blocking Resources call. A large library therefore stalls the main thread, which shows up as a hitch when a bundle is first needed during gameplay or a scene transition. There should also be a non-blocking way to load the library that a caller can run as a coroutine, plus a way to tell that such a load is in progress. The non-blocking load must still work with the existing synchronous load, unloading and cache clearing, so that no library is loaded or linked twice and a cancelled load leaves nothing linked.

Today `Load()` calls `Resources.Load<BundleLibrary>` with `Bundle.basePath + "/" + Platform.assetBundleName`. It stores the result in `m_library` and, if the result is non-null, marks the reference cached and calls `LinkAll()` on the library. It is the only way to bring the library in, and it blocks until Unity has deserialised the whole asset. For a bundle whose base path is "Bundles/Common" and whose asset bundle name is "ui", the call loads "Bundles/Common/ui" in one go on whatever frame asks for it. Since the library links every asset it holds, that can be a lot of data.

Unity already offers `Resources.LoadAsync<T>`, which returns a `ResourceRequest` that finishes over later frames. The natural fit for a reference that callers drive from game code is a coroutine: an `IEnumerator LoadAsync()` that starts the request, yields until `isDone`, and then does exactly what the synchronous path does with the asset. I prefer the coroutine to handing the raw `ResourceRequest` back. The finishing step, which sets `m_library`, marks it cached and links it, has to live in this class. If callers had to do it themselves they would have to reach into private state.

So that both paths stay identical, I move the path building into a private `LibraryPath` property. I also move the "store, mark cached, link" tail into a private `OnLibraryLoaded(BundleLibrary)`. `Load()` keeps its early return when already loaded and then hands the result of `Resources.Load` to that helper. Its behaviour is unchanged, and the async path cannot drift from it later.

The class needs a notion of "in flight", so I add a `ResourceRequest m_loadRequest` field and a public `IsLoading` that is true while it is non-null. I clear the field the moment the async load completes, so `IsLoading` and `IsLoaded` are never true together. A caller polling both sees false/false before anything starts, true/false while waiting, and false/true once linked. If the resource is missing, it sees false/false at the end, the same outcome `Load()` gives today when `Resources.Load` returns null.

Several interleavings need care. If `LoadAsync()` runs twice before the first finishes, the second must not start a second request. It joins the pending one by reusing `m_loadRequest`. Each coroutine keeps its own local copy of the request it waited on. After `isDone`, it proceeds only if `m_loadRequest` is still that same request. The first coroutine to resume clears the field and links the library. The second then sees a mismatch and stops, so the library is linked once.

If `Load()` is called while an async request is pending, the synchronous call should win immediately. It clears `m_loadRequest` before loading. The waiting coroutine later finds the field changed and exits without touching `m_library`. `Resources` hands back the same object for the same path, so no second link and no second copy are involved. If `Unload()` is called while loading, the pending request has to be abandoned. Otherwise the coroutine would finish after the unload and re-link a library the owner no longer wants. `Unload()` therefore clears `m_loadRequest` first. Its return value still means "something was unloaded": with only a pending request and no library it returns false as before. The one visible difference is that a later completion no longer links anything. I update its summary comment to say it abandons pending loads. An abandoned asset stays in Unity's memory until unused assets are released. I leave that alone, because calling `Resources.UnloadAsset` on it could pull the object out from under a newer request for the same path.

`ClearCache()` currently forgets the cached state of an AssetBundle-mode reference that is not loaded. With a load in flight, clearing the cache would be contradicted a few frames later when `OnLibraryLoaded` sets `m_isCached` back to true. So I also require `!IsLoading` there and adjust its summary to "neither loaded nor loading". For references that are not loading, this guard is always satisfied, so nothing changes for current callers. `BundleManager` uses `Create`, `AddReference`, `RemoveReference`, `LinkAll`, `Load`, `Unload`, `ClearCache` and the state properties, and all of their signatures stay as they are.

The class summary says the library is loaded through Resources. I extend it to mention that this can happen blocking or as a coroutine. The coroutine's return type needs `System.Collections`, so I add that using next to the existing generic collections import. `ResourceRequest` already comes from `UnityEngine`.

A test should pin down several cases. A single `LoadAsync` run to completion on an existing path leaves `IsLoaded` and `IsCached` true, `IsLoading` false, and `LinkAll` called once. Two overlapping `LoadAsync` coroutines still link once. `Unload()` during the wait makes the coroutine finish with `IsLoaded` false. `Load()` during the wait results in a single link. `ClearCache()` during the wait leaves `IsCached` untouched, and `IsCached` is true after completion. A missing path ends with everything false and no exception.

@@ -1,10 +1,11 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// The runtime side of a Bundle on this platform: who references it, and its loaded library.
 /// The library (a BundleLibrary) is loaded through Resources from the bundle's base path and
-/// asset bundle name.
+/// asset bundle name, either blocking or as a coroutine.
 /// </summary>
 public class BundleReference
 {
@@ -16,6 +17,7 @@
 
 	private List<string> m_references = new List<string>();
 	private BundleLibrary m_library;
+	private ResourceRequest m_loadRequest;
 	private bool m_isCached;
 
 	public Bundle Bundle { get; private set; }
@@ -50,6 +52,14 @@
 		get { return m_library != null; }
 	}
 
+	/// <summary>
+	/// True while an asynchronous load has been started and has not finished yet.
+	/// </summary>
+	public bool IsLoading
+	{
+		get { return m_loadRequest != null; }
+	}
+
 	public bool IsCached
 	{
 		get { return m_isCached; }
@@ -81,7 +91,51 @@
 			return;
 		}
 
-		m_library = Resources.Load<BundleLibrary>(Bundle.basePath + "/" + Platform.assetBundleName);
+		// A synchronous load supersedes any pending asynchronous one.
+		m_loadRequest = null;
+		OnLibraryLoaded(Resources.Load<BundleLibrary>(LibraryPath));
+	}
+
+	/// <summary>
+	/// Loads the library without blocking; run it as a coroutine. Does nothing when loaded,
+	/// and joins a load that is already pending instead of starting a second one.
+	/// </summary>
+	public IEnumerator LoadAsync()
+	{
+		if (IsLoaded)
+		{
+			yield break;
+		}
+
+		if (m_loadRequest == null)
+		{
+			m_loadRequest = Resources.LoadAsync<BundleLibrary>(LibraryPath);
+		}
+
+		ResourceRequest request = m_loadRequest;
+		while (!request.isDone)
+		{
+			yield return null;
+		}
+
+		// Unload, a synchronous Load or a joined coroutine may have taken over meanwhile.
+		if (m_loadRequest != request)
+		{
+			yield break;
+		}
+
+		m_loadRequest = null;
+		OnLibraryLoaded(request.asset as BundleLibrary);
+	}
+
+	private string LibraryPath
+	{
+		get { return Bundle.basePath + "/" + Platform.assetBundleName; }
+	}
+
+	private void OnLibraryLoaded(BundleLibrary library)
+	{
+		m_library = library;
 		if (m_library != null)
 		{
 			m_isCached = true;
@@ -90,10 +144,12 @@
 	}
 
 	/// <summary>
-	/// Unlinks and drops the library. Returns whether anything was unloaded.
+	/// Unlinks and drops the library and abandons any pending asynchronous load.
+	/// Returns whether anything was unloaded.
 	/// </summary>
 	public bool Unload()
 	{
+		m_loadRequest = null;
 		if (!IsLoaded)
 		{
 			return false;
@@ -114,11 +170,11 @@
 	}
 
 	/// <summary>
-	/// Forgets the cached copy of a downloadable bundle that is not loaded.
+	/// Forgets the cached copy of a downloadable bundle that is neither loaded nor loading.
 	/// </summary>
 	public void ClearCache()
 	{
-		if (Platform.mode == Bundle.Mode.AssetBundle && !IsLoaded)
+		if (Platform.mode == Bundle.Mode.AssetBundle && !IsLoaded && !IsLoading)
 		{
 			m_isCached = false;
 		}
